Every order the order checker lists is stored and accepted on the spot. The till has no say: a busy kitchen, or one missing a dish, cannot look at an order before it is confirmed to the customer.

The link should offer an optional mode in which new orders are only announced, with their contents, and wait for staff to confirm each one. Only a confirmed order is stored and accepted. An order that is withdrawn before anyone confirms it should be dropped. Accepting every order at once must stay the default, so existing setups behave exactly as they do now.

Today `CheckForNewOrders` deserialises the waiting orders and walks them. For any order id that `OnlineOrderWriter.IsImported` does not know yet, it builds an `OrderInfo`, saves it with status "ACCEPTED" and posts an acceptance to `JEOrdersResponseUrl` carrying `Accepted = true` and the due date. Only after that does it raise `NewOrderArrived`. An order that is already imported is answered again on every poll, in case the earlier answer was lost. There is no point at which anyone on the till side can intervene, because acceptance is welded to arrival.

The need is a second mode in which arrival and acceptance come apart. I add a public `AutoAccept` property that defaults to true, so the engine created by the main page, and the test that counts `NewOrderArrived`, behave as they do now. When it is false, a new order is held in memory and announced through a new `OrderAwaitingAcceptance` event. That event passes the order id as a string and a preview `OrderInfo` built by the same `ToOrderInfo`, so the till can show the lines, totals and notes. Nothing is saved and nothing is posted for a held order. A new `AcceptOrder(string)` then saves the order with "ACCEPTED", posts the acceptance and raises `NewOrderArrived`, the same three steps the automatic path takes.

I considered saving held orders right away under some other status such as a pending one. The status string goes into stored data that other parts of the till probably read, and I do not want to invent a new value there. Holding the order in memory keeps the stored format exactly as it is: only accepted orders ever reach `OnlineOrderWriter`, and always with "ACCEPTED". A manual mode could also send `Accepted = false` to refuse an order. Refusing is a separate decision with its own questions, such as reasons and timing, so I leave it out. The acceptance body moves into a small `PostAcceptance` helper so the poll and `AcceptOrder` send identical JSON: the same four fields and the same values.

The held orders live in a dictionary keyed by `Convert.ToString(jeOrder.OrderId)`. The order id is only ever used here through concatenation, in the serialised acceptance body and as an argument to the writer, so converting it keeps the key type independent of whatever the id really is. The poll runs on the poller's thread and `AcceptOrder` will be called from the UI, so one lock guards the dictionary. Inside that lock I do the check "held already?", the `IsImported` check and either the save or the hold, and `AcceptOrder` does its save and its removal under the same lock. Without that, a poll could see "not imported", lose the race to an accept, and then hold and announce an order that was just stored. Events and HTTP calls stay outside the lock.

Several edge cases need care. An order that is held and still listed is simply skipped on later polls, so it is neither answered nor announced twice. After the loop, any held id that the checker no longer lists is dropped, because that order was withdrawn or timed out and accepting it would make no sense. If staff then call `AcceptOrder` for it, the method returns false. If `AutoAccept` is switched back on while orders are held, the next poll removes each listed held order from the dictionary and lets it fall through the normal path, so nothing stays stuck. The property is read once per poll into a local, so one pass never mixes the two modes.

In `AcceptOrder`, a failure while saving propagates to the caller and the order stays held, so it can be retried. A failure of the acceptance post after the save is logged under the same "JE order" label as the poll uses, and `NewOrderArrived` is still raised. The order is stored by then, and the next poll finds it imported and answers it again, which is exactly the existing retry behaviour. Stopping the engine clears the held orders, since nothing would keep them current. After a restart they are still unimported on the checker's list and are held and announced again.

Take one example with `AutoAccept` left at true and an order "A1" listed that is not yet imported. Both before and after the change it is saved as "ACCEPTED", the acceptance with `Accepted = true` is posted, and `NewOrderArrived` fires once. On the next poll it is imported, so only the acceptance is posted again.

With `AutoAccept` false, the same "A1" under the present lines would still be saved, accepted and announced at once. Under the new lines the first poll holds it, fires `OrderAwaitingAcceptance("A1", preview)` and posts nothing. The second poll skips it. `AcceptOrder("A1")` then saves it, posts the acceptance, fires `NewOrderArrived` and returns true. If "A1" has disappeared from the list before that, the poll drops it, and `AcceptOrder("A1")` returns false without touching the writer.

The class summary says every listed order is accepted, which becomes false in the held mode, so it has to be mended. The new members get their own summaries too. `IJEOrders` is not touched, because callers who want the manual mode hold the concrete `JEOrders`, as both the main page and the tests already do.

A test should pin down several things. With the default setting the count of `NewOrderArrived` and the posted acceptances are unchanged. With the setting off, a new order raises the awaiting event once across several polls and produces no post to the response address until `AcceptOrder` is called. `AcceptOrder` returns false for an order that was withdrawn from the list. Turning the setting back on releases held orders on the next poll.

@@ -17,14 +17,29 @@
     /// While the link is active, every JERefreshInterval seconds posts the store id (a JSON string, with
     /// the user's basic credentials) to the order checker, which answers the store's waiting orders as a
     /// JSON list of JEOrder. Each new order is stored as a till order under VendorName and NewOrderArrived
-    /// is raised; every order listed is accepted on the response address with its due date.
+    /// is raised; every order listed is accepted on the response address with its due date. With AutoAccept
+    /// off, a new order is held and announced instead, and is only stored and accepted through AcceptOrder.
     /// </summary>
     public class JEOrders : IJEOrders
     {
         public event Action<object> NewOrderArrived;
 
+        /// <summary>
+        /// Raised with the order id and a preview OrderInfo when AutoAccept is off and a new order waits for
+        /// AcceptOrder. A held order is announced once while it stays listed.
+        /// </summary>
+        public event Action<string, object> OrderAwaitingAcceptance;
+
+        /// <summary>
+        /// When true (the default) every new order is stored and accepted as soon as it is listed. When false
+        /// a new order is held until AcceptOrder is called for it; a held order no longer listed is dropped.
+        /// </summary>
+        public bool AutoAccept { get; set; } = true;
+
         private readonly HttpClient _httpClient = new HttpClient();
         private readonly OrderPoller _poller;
+        private readonly Dictionary<string, JEOrder> _heldOrders = new Dictionary<string, JEOrder>();
+        private readonly object _heldLock = new object();
 
         public JEOrders()
         {
@@ -43,6 +58,10 @@
         public void StopJeOrdersEngine()
         {
             _poller.Stop();
+
+            // Held orders are no longer kept current once polling stops; they are held again after a restart.
+            lock (_heldLock)
+                _heldOrders.Clear();
         }
 
         private void CheckForNewOrders()
@@ -51,25 +70,48 @@
             var orders = JsonConvert.DeserializeObject<List<JEOrder>>(
                 Post(JEOrdersSettingsProvider.JEOrdersCheckerUrl, DataFormatter.ConvertStringJsonFormat(JEOrdersSettingsProvider.JEStoreId))) ?? new List<JEOrder>();
 
+            var autoAccept = AutoAccept;
+            var listedIds = new HashSet<string>();
+
             foreach (var jeOrder in orders)
             {
+                var key = Convert.ToString(jeOrder.OrderId);
+                listedIds.Add(key);
                 try
                 {
                     OrderInfo orderInfo = null;
-                    if (!OnlineOrderWriter.IsImported(jeOrder.OrderId, vendorName))
+                    bool held = false;
+                    lock (_heldLock)
                     {
-                        orderInfo = ToOrderInfo(jeOrder, vendorName);
-                        OnlineOrderWriter.SaveOrder(orderInfo, jeOrder.OrderId, jeOrder.FriendlyOrderReference, vendorName, "ACCEPTED");
+                        if (key != null && _heldOrders.ContainsKey(key))
+                        {
+                            // Still waiting for AcceptOrder; once AutoAccept is back on it goes the usual way.
+                            if (!autoAccept)
+                                continue;
+                            _heldOrders.Remove(key);
+                        }
+
+                        if (!OnlineOrderWriter.IsImported(jeOrder.OrderId, vendorName))
+                        {
+                            orderInfo = ToOrderInfo(jeOrder, vendorName);
+                            if (autoAccept)
+                                OnlineOrderWriter.SaveOrder(orderInfo, jeOrder.OrderId, jeOrder.FriendlyOrderReference, vendorName, "ACCEPTED");
+                            else
+                            {
+                                _heldOrders[key] = jeOrder;
+                                held = true;
+                            }
+                        }
                     }
 
+                    if (held)
+                    {
+                        OrderAwaitingAcceptance?.Invoke(key, orderInfo);
+                        continue;
+                    }
+
                     // An order still listed is answered again, in case the last answer was lost.
-                    Post(JEOrdersSettingsProvider.JEOrdersResponseUrl, JsonConvert.SerializeObject(new
-                    {
-                        OrderId = jeOrder.OrderId,
-                        StoreId = JEOrdersSettingsProvider.JEStoreId,
-                        Accepted = true,
-                        DueDate = jeOrder.Order?.DueDate
-                    }));
+                    PostAcceptance(jeOrder);
 
                     if (orderInfo != null)
                         NewOrderArrived?.Invoke(orderInfo);
@@ -79,6 +121,56 @@
                     ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "JE order " + jeOrder.OrderId);
                 }
             }
+
+            // A held order no longer listed was withdrawn or timed out and can no longer be accepted.
+            lock (_heldLock)
+            {
+                foreach (var key in _heldOrders.Keys.Where(k => !listedIds.Contains(k)).ToList())
+                    _heldOrders.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores and accepts an order held while AutoAccept was off, and raises NewOrderArrived for it.
+        /// Returns false when no such order is held (any more).
+        /// </summary>
+        public bool AcceptOrder(string orderId)
+        {
+            var vendorName = JEOrdersSettingsProvider.VendorName;
+            JEOrder jeOrder;
+            OrderInfo orderInfo;
+            lock (_heldLock)
+            {
+                if (orderId == null || !_heldOrders.TryGetValue(orderId, out jeOrder))
+                    return false;
+                orderInfo = ToOrderInfo(jeOrder, vendorName);
+                OnlineOrderWriter.SaveOrder(orderInfo, jeOrder.OrderId, jeOrder.FriendlyOrderReference, vendorName, "ACCEPTED");
+                _heldOrders.Remove(orderId);
+            }
+
+            try
+            {
+                PostAcceptance(jeOrder);
+            }
+            catch (Exception ex)
+            {
+                // The order is stored, so the next check answers it again while it stays listed.
+                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "JE order " + jeOrder.OrderId);
+            }
+
+            NewOrderArrived?.Invoke(orderInfo);
+            return true;
+        }
+
+        private void PostAcceptance(JEOrder jeOrder)
+        {
+            Post(JEOrdersSettingsProvider.JEOrdersResponseUrl, JsonConvert.SerializeObject(new
+            {
+                OrderId = jeOrder.OrderId,
+                StoreId = JEOrdersSettingsProvider.JEStoreId,
+                Accepted = true,
+                DueDate = jeOrder.Order?.DueDate
+            }));
         }
 
         private string Post(string url, string json)
